The conversions between numbers and dates or hours depend on the machine's regional settings: the 01/01/1970 starting point is parsed as text, so a culture with a non-Gregorian calendar shifts or loses every date. They are also one-sided. A count of milliseconds or of minutes since midnight can be read, but there is no way to produce one from a date or an hour. Make the conversions give the same answer under any regional setting and offer both missing directions, with results that read back to the same value. Existing conversions must keep their results on ordinary Gregorian settings.

The five date conversions all start from 01/01/1970, and each one obtains that moment by calling DateTime.Parse on a piece of text. DateTime.Parse without a format provider uses the current culture. The existing comment argues that this is safe because day-first and month-first cultures read 1/1/1970 alike. That is true of the order of day and month, but it says nothing about the calendar, and the calendar also belongs to the culture.

Under Thai settings the default calendar is the Buddhist one, so the year 1970 in that text is 1427 in Gregorian terms. ConverterNumeroParaData_s(86400) should give 02/01/1970, and there it gives 2 January 1427. Under Saudi settings the default calendar is a Hijri one whose supported years probably stop well short of 1970, so the parse fails. The number-to-date methods then log the exception and return DateTime.MinValue, while the date-to-number methods quietly return 0.

The second gap is the lack of symmetry. ConverterNumeroParaData(Int64) reads milliseconds, but both date-to-number methods divide the ticks by TimeSpan.TicksPerSecond and so produce seconds. Take 1500: it becomes 1970-01-01 00:00:01.5, and ConverterDataParaNumeroLong turns that back into 1. Giving that 1 to the Int64 overload again yields one millisecond after the epoch, so a caller who pairs the two by name gets a wrong date and no error. ConverterNumeroParaHora likewise turns minutes into a TimeSpan and has no counterpart.

For the starting point I want one value for the whole class, built from its year, month and day. The constructor taking three integers always uses the Gregorian calendar, so the culture drops out of the question. I could instead pass CultureInfo.InvariantCulture to each Parse call, which would also be correct, but it would keep the same literal repeated in every method and leave each copy free to drift. A static readonly field named MARCO_INICIAL, next to the other class-level values, is simpler. It has Kind Unspecified, exactly like the parsed value, so no time zone handling appears where there was none.

With that field in place, the two Int64 readers shrink to a single expression inside their existing try blocks. They keep the rule that zero and negative numbers map to the epoch, and they keep calling AddSeconds and AddMilliseconds with the same argument, so rounding is unchanged. A number too large for DateTime still throws inside the try, is still logged, and still comes back as DateTime.MinValue.

The Int32 overload needs more care, because it does not clamp: -60 gives 31/12/1969 23:59:00 today and has to go on doing so. I only swap its starting point. An Int32 count of seconds from a fixed 1970 cannot leave the range of DateTime, so its catch has little left to do, but I leave it there so that the three readers keep one shape. I also add a short comment saying that this overload reads seconds while the Int64 one reads milliseconds, since the argument type alone decides the unit.

The summaries on these three readers describe the opposite direction: they say a date is converted to seconds or milliseconds, when the methods take a number and return a date. That was merely untidy while the millisecond conversion went one way only. Once both directions exist it would mislead people, so I correct the summary and the returns text on each.

In the other direction, both existing methods do the same arithmetic by different routes. ConverterDataParaNumero checks for a date after the epoch and then subtracts a TimeSpan made from the epoch's ticks. ConverterDataParaNumeroLong has no check, so an earlier date makes Subtract throw and the catch turns that into 0. Both rules come to the same thing: elapsed time, or nothing when the date is not after the epoch. I put that in a private helper, TempoDesdeMarcoInicial, which returns a TimeSpan and lets each public method choose its unit. Subtracting two DateTime values cannot overflow a TimeSpan, so the try blocks in these two methods have nothing left to catch and can go.

The results hold for the inputs I can work through. For 02/01/1970 both methods give 86400 before and after. For 31/12/1969 both give 0 before and after, except that the Int64 method no longer gets there by throwing. A date a fraction of a second past the epoch still gives 0, because the integer division drops the remainder.

The cast to int needs a deliberate decision. At 19/01/2038 03:14:08 the count is 2147483648, which wraps to -2147483648 in the usual unchecked build. Clamping looks tempting, but the value may well travel in a four-byte field whose reader treats it as unsigned, and then the wrapped bits are right while a clamped value is not. I leave the wrap alone and write unchecked around the cast, so that it no longer hangs on a compiler setting now that no catch surrounds it. Callers who need later dates already have the Int64 method.

The millisecond direction becomes a new public method, ConverterDataParaMilissegundos, rather than a different unit for ConverterDataParaNumeroLong. Changing that method's unit would silently multiply by a thousand every number its callers rely on. The new method uses the same helper and divides by TimeSpan.TicksPerMillisecond, so 1970-01-01 00:00:01.5 gives 1500 and reads back to the same instant. Dates at or before the epoch give 0, which mirrors the clamp on the reading side. Anything finer than a millisecond is dropped.

For hours I add ConverterHoraParaNumero, which returns the minutes since midnight as a short, the type ConverterNumeroParaHora accepts. Since the existing method discards whole days, with 1500 becoming 01:00:00, the new one uses only the Hours and Minutes parts: a TimeSpan of 25 hours gives 60, and 23:59 gives 1439, the largest possible result. Seconds are dropped because the unit cannot hold them. A negative TimeSpan throws ArgumentOutOfRangeException, in line with the existing method, where a negative count already makes AddMinutes throw.

Nothing changes in the signature of an existing method, and on a machine with a Gregorian culture every existing conversion returns what it returns now. The visible difference is on machines with another calendar, where dates that came out shifted or empty become correct. If such an installation has stored numbers computed from the shifted epoch, they will read differently afterwards, and that probably deserves a check before rollout.

Tests should pin the culture first: set the current thread to th-TH and to ar-SA, and assert that 86400 seconds gives 02/01/1970 and converts back to 86400. They should then cover the round trips for 1500 milliseconds and for every minute from 0 to 1439, the clamp at zero and below for the Int64 readers, the unclamped -60 for the Int32 one, and a date before 1970 giving 0 in all three date-to-number methods. One case at the 2038 boundary should record the wrap, so that anyone who changes it later does so on purpose.

@@ -40,6 +40,13 @@
         /// Tamanho do cabecalho padrao.
         /// </summary>
         public const UInt16 TAMANHO_CABECALHO = 9;
+
+        /// <summary>
+        /// Marco inicial (01/01/1970 00:00:00) das conversões entre data e número.
+        /// </summary>
+        // Built from its parts, not parsed, so the calendar of the current culture has no effect.
+        // Its Kind is Unspecified, so no time zone is applied.
+        private static readonly DateTime MARCO_INICIAL = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// Resposta do Driver Senior
@@ -207,30 +214,17 @@
         }
 
         /// <summary>
-        /// Converte valor de data para formato em segundos a partir de 01/01/1970
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns>Valores de data convertida em segundos</returns>
+        /// Converte número de segundos a partir de 01/01/1970 para data
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Data correspondente aos segundos informados</returns>
         public static DateTime ConverterNumeroParaData_s(Int64 data)
         {
-            DateTime dataF;
             try
             {
-                // DateTime.Parse uses the current culture; "1/1/1970" reads the same in day-first
-                // and month-first cultures. The result has Kind Unspecified, so no time zone is
-                // applied.
-                DateTime dataGeracaoDesconto = DateTime.Parse("1/1/1970");
                 // Zero and negative inputs both map to the epoch itself. For example, 86400 gives
                 // 02/01/1970 00:00:00.
-                if (data > 0)
-                {
-                    dataF = dataGeracaoDesconto.AddSeconds(data);
-                }
-                else
-                {
-                    dataF = dataGeracaoDesconto;
-                }
-                return dataF;
+                return data > 0 ? MARCO_INICIAL.AddSeconds(data) : MARCO_INICIAL;
             }
             catch (Exception e)
             {
@@ -242,27 +236,17 @@
         }
 
         /// <summary>
-        /// Converte valor de data para formato em milesegundos a partir de 01/01/1970
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns>Valores de data convertida em milesegundos</returns>
+        /// Converte número de milissegundos a partir de 01/01/1970 para data
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Data correspondente aos milissegundos informados</returns>
         public static DateTime ConverterNumeroParaData(Int64 data)
         {
-            DateTime dataF;
             try
             {
-                DateTime dataGeracaoDesconto = DateTime.Parse("1/1/1970");
                 // Same rule as the seconds version, but in milliseconds. For example, 1500 gives
                 // 1970-01-01 00:00:01.5.
-                if (data > 0)
-                {
-                    dataF = dataGeracaoDesconto.AddMilliseconds(data);
-                }
-                else
-                {
-                    dataF = dataGeracaoDesconto;
-                }
-                return dataF;
+                return data > 0 ? MARCO_INICIAL.AddMilliseconds(data) : MARCO_INICIAL;
             }
             catch (Exception e)
             {
@@ -272,20 +256,19 @@
         }
 
         /// <summary>
-        /// Converte valor de data para formato em segundos a partir de 01/01/1970
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns>Valores de data convertida em segundos</returns>
+        /// Converte número de segundos a partir de 01/01/1970 para data
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Data correspondente aos segundos informados</returns>
         public static DateTime ConverterNumeroParaData(Int32 data)
         {
-            DateTime dataF;
             try
             {
-                DateTime dataGeracaoDesconto = DateTime.Parse("1/1/1970");
+                // This overload reads seconds, while the Int64 overload of the same name reads
+                // milliseconds.
                 // Unlike the Int64 overloads, negative values are not clamped here, so -60 gives
                 // 31/12/1969 23:59:00.
-                dataF = dataGeracaoDesconto.AddSeconds(data);
-                return dataF;
+                return MARCO_INICIAL.AddSeconds(data);
             }
             catch (Exception e)
             {
@@ -301,34 +284,10 @@
         /// <returns>Valores de data convertida em numerico inteiro a partir de 01/01/1970</returns>
         public static int ConverterDataParaNumero(DateTime data)
         {
-
-            TimeSpan timeSpan;
-            try
-            {
-                timeSpan = new TimeSpan(DateTime.Parse("01/01/1970").Ticks);
-                // Dates at or before the epoch return 0.
-                if (data.Subtract(DateTime.Parse("01/01/1970")).TotalSeconds > 0)
-                {
-                    // Subtracting the epoch's ticks as a TimeSpan gives a DateTime whose Ticks
-                    // equal the elapsed time. For example, 02/01/1970 gives 86400.
-                    DateTime timeSpan1 = data.Subtract(timeSpan);
-                    // The cast to int overflows without an error once the date passes roughly
-                    // 2038, and the result wraps to a negative number. Despite its name, this
-                    // variable holds seconds, not days.
-                    int dias = (int)(timeSpan1.Ticks / TimeSpan.TicksPerSecond);
-                    return dias;
-                }
-                else
-                {
-                    return 0;
-                }
-
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-
+            // The result is in seconds; for example, 02/01/1970 gives 86400. The cast overflows
+            // without an error once the date passes roughly 2038, and the result wraps to a
+            // negative number. ConverterDataParaNumeroLong does not have this limit.
+            return unchecked((int)(TempoDesdeMarcoInicial(data).Ticks / TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
@@ -338,20 +297,30 @@
         /// <returns>Valores de data convertida em numerico inteiro a partir de 01/01/1970</returns>
         public static Int64 ConverterDataParaNumeroLong(DateTime data)
         {
-            TimeSpan timeSpan;
-            try
-            {
-                // There is no epoch guard here. A date before 1970 makes Subtract throw, and the
-                // catch returns 0.
-                timeSpan = new TimeSpan(DateTime.Parse("01/01/1970").Ticks);
-                DateTime timeSpan1 = data.Subtract(timeSpan);
-                Int64 dias = (Int64)(timeSpan1.Ticks / TimeSpan.TicksPerSecond);
-                return dias;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // The result is in seconds, so ConverterNumeroParaData_s is the method that reads it.
+            return TempoDesdeMarcoInicial(data).Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Converte data para número de milissegundos a partir de 01/01/1970
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Milissegundos decorridos desde 01/01/1970</returns>
+        public static Int64 ConverterDataParaMilissegundos(DateTime data)
+        {
+            // Inverse of ConverterNumeroParaData(Int64). For example, 1970-01-01 00:00:01.5 gives
+            // 1500.
+            return TempoDesdeMarcoInicial(data).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Calcula o tempo decorrido desde o marco inicial das conversões
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Tempo decorrido, ou zero se a data não for posterior ao marco</returns>
+        private static TimeSpan TempoDesdeMarcoInicial(DateTime data)
+        {
+            return data > MARCO_INICIAL ? data.Subtract(MARCO_INICIAL) : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -370,6 +339,22 @@
 
             return time;
         }
+
+        /// <summary>
+        /// Converte hora para número de minutos a partir da meia-noite
+        /// </summary>
+        /// <param name="hora"></param>
+        /// <returns>Minutos a partir da meia-noite, de 0 a 1439</returns>
+        public static short ConverterHoraParaNumero(TimeSpan hora)
+        {
+            // Inverse of ConverterNumeroParaHora, which also rejects negative values. Whole days
+            // and seconds are dropped, so 25h gives 60.
+            if (hora < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("hora");
+            }
+            return (short)(hora.Hours * 60 + hora.Minutes);
+        }
         #endregion
     }
 }
